The selection printing test checks only one way of dragging, from the top left corner to the bottom right. Dragging the other way, which users also do, is never exercised. Nothing shows that a selection prints only what was selected. The tests for the selection and the entire panel sample a few red points and leave the arrow and the title block unchecked. The tests should prove four things. A selection prints the same area whichever corner the drag starts from. It prints on a letter page. It carries none of the parts outside it. A reduced entire panel still shows its arrow and title block.

Today the selection test clicks the print-selection button, presses the mouse at 700, 400, moves to 1300, 1100 and releases there. It checks that the tool state goes from PrintAreaMoving to PrintAreaSelected, that the banner area is dark, that two points on the page are red, and finally that form.printArea equals Rectangle(700, 400, 600, 700). The drag always runs from the top left to the bottom right. Whatever the viewer handlers do with a drag that starts at the bottom right, or runs up and to the right, nothing pins it down. Yet a rectangle built naively from a mouse-down point and a mouse-up point ends up with a negative width or height as soon as the drag goes the other way. That is exactly the kind of regression these tests should catch.

The second gap is what the printed selection contains. The panel image built by OpenPanel has three solid areas: red for the map, lime for the north arrow and blue for the title block. The selection 700..1300 by 400..1100 lies entirely inside the red area, which spans 688..1312 by 378..1122. So the printed page should hold no lime and no blue at all. The test samples red at two points and never looks for the other colours. If the selection dialog printed the whole panel stretched, or a wrong source rectangle that reached into the title block, both red samples could still pass.

The entire-panel test has the opposite blind spot. It reduces the whole 2000 by 1500 panel to fit under the banner and checks only the page size, the dark banner, the red map area at 270, 325 and 365, 325, dark text near the foot and an empty band above it. The arrow and the title block are part of the panel being printed, and nothing shows they survive the reduction.

I want one small scanning primitive rather than a second copy of the nested loops. AnyDark already walks an area in steps of two and stops at the first dark pixel. I generalise that walk into a private Any that takes a Func<Color, bool>. AnyDark then passes a lambda that calls IsDark. A new AnyColour compares ToArgb values, the same comparison the existing assertions use through Assert.Equal on ToArgb. I use a lambda rather than the method group IsDark so the call keeps compiling whatever parameter type IsDark declares, since the file only shows it being called with the result of At. Func comes from System, which the file already imports.

The drag sequence itself moves into a helper, SelectAndPrint. It takes the form, the start and end points and a callback that receives the printed page and its size. It keeps every check the current test makes around the drag. The tool state must be PrintAreaMoving after the move and PrintAreaSelected inside the dialog. It prints the first page from the dialog's printDocument1 through Field and PrintFirstPage, just as now. A callback fits better than returning the bitmap. WhenShown runs the dialog body in a lambda, and an out parameter cannot be assigned from inside one. The callback keeps the assertions next to the case they belong to.

With the helper in place, the existing test becomes a Theory with four InlineData rows. The rows are the current drag 700, 400 to 1300, 1100, its reverse 1300, 1100 to 700, 400, and the two diagonal drags 1300, 400 to 700, 1100 and 700, 1100 to 1300, 400. Every row keeps the old assertions unchanged: the dark banner in 200, 30, 450, 80, red at 270, 430 and red at 545, 430. After the dialog, form.printArea must still equal Rectangle(700, 400, 600, 700). For the reverse drag, the present code never runs the case at all. Under the new test it must produce the same 600 by 700 rectangle at 700, 400, not something like a rectangle at 1300, 1100 with size -600 by -700. I keep the method name so the existing case keeps its identity in test reports.

Each row also gains two sharper checks. The page size must be 850 by 1100, a portrait letter page in hundredths of an inch, which is what the test name already claims. The entire-panel test asserts that size for the same kind of dialog, and the banner rectangle and the 545 sample used here fit within that width. Scanning the whole page, from Point.Empty over the page size, must find neither Color.Lime nor Color.Blue.

To show that the exclusion check is not just an accident of the red area, I add a second Theory that selects the other two parts. One row drags 1450, 80 to 1630, 450 inside the lime arrow, which spans 1444..1636 by 74..458. The other drags backwards from 1890, 1240 to 1450, 470 inside the blue title block, which spans 1444..1900 by 458..1250. The expected colour comes in as a name and is turned into a colour by Color.FromName. A Color value cannot appear in an attribute argument, and FromName("Blue").ToArgb() equals Color.Blue.ToArgb(), so the comparisons line up. For each row the page must show the banner, must contain the selected colour somewhere, and must contain neither of the other two.

The expected printArea in that theory is built with Rectangle.FromLTRB from the smaller and larger coordinates, so the backward row is checked the same way as the forward one. For the lime row this gives Rectangle(1450, 80, 180, 370). For the blue row, FromLTRB(1450, 470, 1890, 1240) gives Rectangle(1450, 470, 440, 770). The current code never asserts either, because it only knows the single red drag.

For the entire-panel test I add two assertions after the existing red samples. The whole page must contain Color.Lime and Color.Blue somewhere. I deliberately do not pin their positions. The reduction factor and placement are already covered indirectly by the red samples, and guessing exact pixel positions for the arrow would make the test fragile without adding meaning. The existing checks, including the empty band 110, 540, 190, 100, stay exactly as they are.

On edge cases, I considered adding a test that compares the forward and backward pages pixel for pixel. The banner may well carry text that changes between two runs, such as a date, so a full-page comparison could fail for reasons unrelated to selection. Running the same position assertions over every drag direction gives the same assurance without that risk. I also keep every selection strictly inside one coloured area, a few pixels in from its edges. Resampling can blend colours along edges, but the existing exact-colour samples show that interior pixels keep their ARGB value, so an exact-colour scan is sound there.

Scanning the full 850 by 1100 page at a step of two means roughly 230,000 reads of At per colour. Each selection row makes two or three such scans, and the scans that must find nothing do not stop early. That is acceptable for a printing test, which already renders whole pages, and it matches the step AnyDark uses today, so the sampling density stays consistent across the file.

Nothing outside the tests changes. OpenPanel, AnyDark's signature and behaviour, the excerpt tests and the PDF test stay as they are. No check is dropped or loosened. The old single selection case survives as the first row of the theory with all of its assertions, plus the new ones.

@@ -29,9 +29,19 @@
 
         private static bool AnyDark(Bitmap page, Size size, Rectangle area)
         {
+            return Any(page, size, area, colour => IsDark(colour));
+        }
+
+        private static bool AnyColour(Bitmap page, Size size, Rectangle area, Color colour)
+        {
+            return Any(page, size, area, found => found.ToArgb() == colour.ToArgb());
+        }
+
+        private static bool Any(Bitmap page, Size size, Rectangle area, Func<Color, bool> test)
+        {
             for (int x = area.Left; x < area.Right; x += 2)
                 for (int y = area.Top; y < area.Bottom; y += 2)
-                    if (IsDark(At(page, size, x, y)))
+                    if (test(At(page, size, x, y)))
                         return true;
             return false;
         }
@@ -153,33 +163,82 @@
                     Assert.Equal(Color.Red.ToArgb(), At(page, size, 270, 325).ToArgb());
                     // The 8.5 inch wide page image keeps its half inch: the map's right edge.
                     Assert.Equal(Color.Red.ToArgb(), At(page, size, 365, 325).ToArgb());
+                    // The arrow and the title block come along with the map.
+                    Rectangle whole = new Rectangle(Point.Empty, size);
+                    Assert.True(AnyColour(page, size, whole, Color.Lime));
+                    Assert.True(AnyColour(page, size, whole, Color.Blue));
                     Assert.True(AnyDark(page, size, new Rectangle(110, 650, 190, 65)));
                     Assert.False(AnyDark(page, size, new Rectangle(110, 540, 190, 100)));
                 });
             }
         }
 
-        [Fact]
-        public void SelectionDraggedOverThePagePrintsOnLetter()
-        {
-            using (Form1 form = OpenPanel())
-            {
-                Item(form, "printSelectionToolStripButton").PerformClick();
-                Mouse(form, "viewer1_MouseDown", 700, 400);
-                Mouse(form, "viewer1_MouseMove", 1300, 1100);
-                Assert.Equal(ToolState.PrintAreaMoving, form.toolState);
-                WhenShown<PreviewFloodMapSelectionDialog>(() => Mouse(form, "viewer1_MouseUp", 1300, 1100), dialog =>
-                {
-                    Assert.Equal(ToolState.PrintAreaSelected, form.toolState);
-                    Size size;
-                    Bitmap page = PrintFirstPage((PrintDocument)Field(dialog, "printDocument1"), out size);
+        /// <summary>
+        /// Drags a print selection from one corner to the other and hands the first printed page
+        /// of the selection dialog to <paramref name="check"/>.
+        /// </summary>
+        private static void SelectAndPrint(Form1 form, int fromX, int fromY, int toX, int toY, Action<Bitmap, Size> check)
+        {
+            Item(form, "printSelectionToolStripButton").PerformClick();
+            Mouse(form, "viewer1_MouseDown", fromX, fromY);
+            Mouse(form, "viewer1_MouseMove", toX, toY);
+            Assert.Equal(ToolState.PrintAreaMoving, form.toolState);
+            WhenShown<PreviewFloodMapSelectionDialog>(() => Mouse(form, "viewer1_MouseUp", toX, toY), dialog =>
+            {
+                Assert.Equal(ToolState.PrintAreaSelected, form.toolState);
+                Size size;
+                Bitmap page = PrintFirstPage((PrintDocument)Field(dialog, "printDocument1"), out size);
+                check(page, size);
+            });
+        }
+
+        // The same map area dragged from each of its four corners.
+        [Theory]
+        [InlineData(700, 400, 1300, 1100)]
+        [InlineData(1300, 1100, 700, 400)]
+        [InlineData(1300, 400, 700, 1100)]
+        [InlineData(700, 1100, 1300, 400)]
+        public void SelectionDraggedOverThePagePrintsOnLetter(int fromX, int fromY, int toX, int toY)
+        {
+            using (Form1 form = OpenPanel())
+            {
+                SelectAndPrint(form, fromX, fromY, toX, toY, (page, size) =>
+                {
+                    Assert.Equal(new Size(850, 1100), size);
                     // The red selection stretched under the banner.
                     Assert.True(AnyDark(page, size, new Rectangle(200, 30, 450, 80)));
                     Assert.Equal(Color.Red.ToArgb(), At(page, size, 270, 430).ToArgb());
                     // The 8.5 inch wide page image keeps its half inch: the selection's right edge.
                     Assert.Equal(Color.Red.ToArgb(), At(page, size, 545, 430).ToArgb());
+                    // Only the map area was selected: nothing of the arrow or the title block.
+                    Rectangle whole = new Rectangle(Point.Empty, size);
+                    Assert.False(AnyColour(page, size, whole, Color.Lime));
+                    Assert.False(AnyColour(page, size, whole, Color.Blue));
                 });
                 Assert.Equal(new Rectangle(700, 400, 600, 700), form.printArea);
+            }
+        }
+
+        // A selection inside the north arrow, and one dragged backwards inside the title block.
+        [Theory]
+        [InlineData(1450, 80, 1630, 450, "Lime")]
+        [InlineData(1890, 1240, 1450, 470, "Blue")]
+        public void SelectionOfOnePartPrintsOnlyThatPart(int fromX, int fromY, int toX, int toY, string colourName)
+        {
+            Color colour = Color.FromName(colourName);
+            using (Form1 form = OpenPanel())
+            {
+                SelectAndPrint(form, fromX, fromY, toX, toY, (page, size) =>
+                {
+                    Assert.Equal(new Size(850, 1100), size);
+                    Assert.True(AnyDark(page, size, new Rectangle(200, 30, 450, 80)));
+                    Rectangle whole = new Rectangle(Point.Empty, size);
+                    Assert.True(AnyColour(page, size, whole, colour));
+                    foreach (Color other in new[] { Color.Red, Color.Lime, Color.Blue })
+                        if (other.ToArgb() != colour.ToArgb())
+                            Assert.False(AnyColour(page, size, whole, other));
+                });
+                Assert.Equal(Rectangle.FromLTRB(Math.Min(fromX, toX), Math.Min(fromY, toY), Math.Max(fromX, toX), Math.Max(fromY, toY)), form.printArea);
             }
         }
     }
